MyThinBorderColoredPanel cannot be relied on in the Windows Forms designer. Its constructor avoids the skin in design mode, but control creation and painting still read the skin manager. If that lookup fails, the panel shows an error instead of a usable preview, and this can affect the form that hosts it.

In design mode the panel should never touch the skin. It should paint a plain system-colored background that still reflects IsFormMainWindow, draw its thin border correctly after a resize, and leave its font alone. Nothing may change at run time, and skin failures there must stay visible.

The constructor already takes a position on the designer: when DesignModeHelper.IsDesignMode is true it returns before it reads the skin for ForeColor. The rest of the class does not follow that decision. OnCreateControl fetches DialogNormalControlFont from the skin manager, getBackColor reads CurrentSkin, and OnPaint asks the same manager for a pen. None of these three places checks for design mode, so the constructor's guard only postpones the first skin access until the control is created.

The skin manager is probably not configured inside the designer process, since otherwise the constructor would have little reason to avoid it. If the lookup throws in OnCreateControl, the exception comes out of control creation and can disturb the loading of the whole design surface. If it throws while painting, Windows Forms marks the control as failed and draws the red cross in its place. Several hosts create this panel in their Designer.cs files, so opening those forms in the designer is an ordinary situation for this class.

I want one design mode decision per instance, used everywhere the skin would be read. I store DesignModeHelper.IsDesignMode in a readonly field instead of asking the helper again on each paint. Helpers of this kind often rely on LicenseManager.UsageMode, which reports design time reliably only while a component is being constructed. I still have to check how this helper works, but a value captured during construction is right in either case, because that is the moment at which the present guard asks.

The inherited DesignMode property is the obvious alternative, but it does not fit. It depends on the component's own site, so it is false during construction, and it stays false for a panel nested inside a user control that is itself placed on a designed form. That nested case matters here because the panel is used inside user controls. A field initializer also runs before the base constructor, so the flag is already set if any overridden member is called early.

I also decide against wrapping the skin lookups in a try/catch that falls back to system colors. It would cover the designer, but it would equally hide a broken skin in the running application, where the panel would quietly appear in the wrong colors. A failure at run time should surface as it does now. The fallback therefore depends only on the design mode flag and never on whether an exception occurred.

For the substitute colors I use SystemColors.Control for the dialog background, SystemColors.Window for the tree-list background and SystemColors.ControlDark for the border. Two different backgrounds keep IsFormMainWindow meaningful in the preview. Take a panel of 200 x 100 with IsFormMainWindow set to false. Under the present code its background needs CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor even in the designer. Under the new code the designer gets SystemColors.Control and a ControlDark rectangle from 0,0 to 199,99. With IsFormMainWindow set to true, the background becomes SystemColors.Window. At run time both cases still return the same skin colors as before.

The border pen moves into a small method, getBorderPen, so that OnPaint has no branch of its own. In design mode it returns SystemPens.FromSystemColor(designModeBorderColor), which is a shared pen that must not be disposed. OnPaint does not dispose the pen it gets from GetUntranslatedPen today, so both sources can be treated alike, and I state the rule in the method's comment to protect it from a later using statement.

The early return in the constructor has a second effect: it also skips the control styles. Without ResizeRedraw, widening the panel from 200 to 300 pixels in the designer invalidates only the newly exposed strip, so the old right edge at x = 199 can remain as a stray line. The styles do not depend on the skin, so I apply them in both modes and place the return directly before the ForeColor assignment. ForeColor therefore stays unset in design mode, as it is now.

The font needs different treatment from the background. Font is a normal serializable property, so assigning it in the designer could write the value into the host's generated code. In design mode I skip the assignment and let the panel inherit its font. BackColor is still assigned through getBackColor, which is now safe there, so child controls that inherit the background match what the panel paints. Callers that set BackColor themselves still have it replaced at creation, exactly as today.

One consequence is visible to developers. If the skin does happen to load in someone's designer, the panel there changes from skin colors to system colors. I accept that, because a preview that is plain but always the same is more useful than one that depends on the state of the designer process. The header comment should say so, since it currently describes only the skin colors.

A test should pin down the run-time side first: with design mode off, the background follows IsFormMainWindow between the two skin colors, the border uses FormElementThinBorderColor, and an exception from the skin manager still propagates. For the design side, it should create the panel with the helper reporting design mode and no skin configured, then draw it to a bitmap for both values of IsFormMainWindow. Drawing must succeed, with SystemColors.ControlDark on the edge and the expected system color inside. Opening a form with a nested panel in the designer and resizing it remains a manual check.

@@ -4,6 +4,10 @@
  * depending on IsFormMainWindow. The background color is re-read at every paint, so a skin change
  * or an IsFormMainWindow change shows on the next repaint. A default padding of 16 on each side
  * keeps child controls well inside the border.
+ *
+ * In the Windows Forms designer the skin manager is never accessed, because a failing skin lookup
+ * would break the design surface. The panel is painted with system colors there and keeps the font
+ * it inherits. At run time there is no such fallback, so a skin failure stays visible.
  */
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomPanel {
     using System.ComponentModel;
@@ -17,17 +21,29 @@
 
         protected override Padding DefaultPadding => new Padding(16,16,16,16);
 
+        // System colors that replace the skin colors in design mode. The two backgrounds differ, so
+        // that the effect of IsFormMainWindow can be seen in the designer, too.
+        private static readonly Color designModeDialogBackColor = SystemColors.Control;
+        private static readonly Color designModeTreeListBackColor = SystemColors.Window;
+        private static readonly Color designModeBorderColor = SystemColors.ControlDark;
+
+        // Captured once during construction. Component.DesignMode is no replacement: it is false in
+        // the constructor and for panels nested inside a user control on a designed form.
+        private readonly bool isDesignMode = DesignModeHelper.IsDesignMode;
+
         public MyThinBorderColoredPanel() {
-            if ( DesignModeHelper.IsDesignMode )
-                return;
             // Double buffering plus ResizeRedraw repaints the whole panel on every resize, so the
-            // border follows the new edges without flicker.
+            // border follows the new edges without flicker. The styles do not depend on the skin
+            // and are therefore set in design mode, too.
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint , true);
             this.SetStyle(ControlStyles.ResizeRedraw , true);
             this.SetStyle(ControlStyles.UserPaint , true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer , true);
             this.UpdateStyles();
+            // Everything below reads the skin.
+            if ( this.isDesignMode )
+                return;
             // The border is painted from the skin color directly, so this ForeColor only affects
             // children that inherit it.
             this.ForeColor = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor;
@@ -55,7 +71,9 @@
 
         protected override void OnCreateControl() {
             base.OnCreateControl();
-            this.Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
+            // A font assigned in design mode could also end up in the generated code of the host.
+            if ( !this.isDesignMode )
+                this.Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
             // BackColor is synchronized only at creation; later IsFormMainWindow changes affect
             // painting but not this stored value.
             this.BackColor = getBackColor();
@@ -73,19 +91,33 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="Color"/> that should be used as back color.
+        /// Returns the <see cref="Color"/> that should be used as back color. This is a system color
+        /// in design mode and a skin color otherwise.
         /// </summary>
         private Color getBackColor() {
             // false selects the dialog background, true the main form tree-list background.
+            if ( this.isDesignMode )
+                return this.IsFormMainWindow ? designModeTreeListBackColor : designModeDialogBackColor;
             if ( !this.IsFormMainWindow )
                 return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
             return SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.MainFormTreeListAppearanceInfos.NormalBackgroundColor;
         }
 
+        /// <summary>
+        /// Returns the <see cref="Pen"/> that draws the border. The caller must not dispose it,
+        /// because the pen used in design mode is a shared system pen.
+        /// </summary>
+        private Pen getBorderPen() {
+            if ( this.isDesignMode )
+                return SystemPens.FromSystemColor(designModeBorderColor);
+            var skinManager = SkinningConfiguration.ProducerSkinManager.Instance;
+            return skinManager.GetUntranslatedPen(skinManager.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor);
+        }
+
         /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            var pen            = SkinningConfiguration.ProducerSkinManager.Instance.GetUntranslatedPen(SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.FormElementThinBorderColor);
+            var pen             = getBorderPen();
             var rectangleClient = this.ClientRectangle;
             // DrawRectangle covers width + 1 pixels, so a 200 x 100 client area gets a rectangle
             // from 0,0 to 199,99 that stays fully visible.
